The cache tests only cover one setup: caching switched on, a save timer of one second, and one project at a time. A build that ignored the configured timer, wrote cache files with caching switched off, or mixed up the caches of two projects would still pass.

Please let a test choose its own save timer when it starts the application, and cover three things: saving follows a shorter and a longer timer, nothing is saved when caching is off and the next start downloads again, and two projects on one device each keep their own caches. Existing checks must stay as strict as they are.

The caching test starts project 51 with caching on, runs the engine to 0.1 s before the save timer, checks that neither cache file exists, runs 0.2 s more and checks that both do. That is a good check of the moment of saving, but it holds only for one value. Start always copies the SaveTimer constant, 1.0, into app.cacheSaveTimer, and no parameter changes it.

So the test cannot tell a component that reads cacheSaveTimer from one that happens to save after one second. Suppose the delay were fixed at 1.0 inside the application. The looks at 0.9 s and 1.1 s would both succeed, and the setting a scene author changes would do nothing. The number in the test and the number in a fixed delay would simply agree.

The caching switch has a similar gap. Start takes caching as an optional parameter with false as its default and hands it to app.performCaching, so the off state is easy to reach. The two cache tests, for projects 51 and 61, both pass true. Neither says what the off state means for the disk, which is that no files appear and that a later start has nothing saved to fall back on.

The third gap is the project number in the file name. The caching test spells out names beginning with 51_, which shows the number is meant to keep projects apart. Yet each of these tests works with one project for its whole life, so the separation is never exercised. If loading picked up whatever cache was on disk, a test with a single project would not notice.

For the timer I add a fourth optional parameter to Start, saveTimer, defaulting to the SaveTimer constant. A constant is a legal default value, so every present call compiles and gets 1.0 as before. The alternative is to set app.cacheSaveTimer from the test after Start returns, but by then the component has already started, and whether a late change counts depends on how it reads the field. The comment beside those assignments says the settings go in right after AddComponent so they are in place before the component starts, and passing the value through Start respects that.

Changing the constant to some odder value would be smaller, but it would still be one value, and a matching fixed delay could still hide behind it. Two values on either side of the default are stronger. I use a theory with 0.5 and 2.5, so one case would catch a save that comes too late and the other a save that comes too early.

Take 2.5 as the worked example. Today the helper can only put 1.0 in the field, so a fixed one-second delay passes at 0.9 s and 1.1 s. With the new case the first look is at 2.4 s, where a fixed one-second delay would already have written both files, and the check for no caches fails. With 0.5 the second look is at 0.6 s, where the same faulty component would have written nothing, and the check for saved caches fails. A component that honours the field passes both.

The margins stay at 0.1 s on each side, the same as in the existing test. The time spent waiting for the Application record probably counts toward the timer in some form, but that wait does not depend on the timer's length, so the margin that suits 1.0 should suit the other two values. After the files appear, the theory also stops the server and starts again, to show that what was saved on the other schedule can be loaded as well.

For caching off, I run three full timer lengths before looking, so a late save has time to show itself, and then expect no files. Then I start again with the same version but a different home page. The test for project 61 shows that with caching on, an equal version keeps the cached application, so Start(61, 1, "same version", true) still yields "cached". With caching off, project 81 must yield "home-2" instead, because there is no saved copy to prefer. The equal version matters here: a higher one would win in either mode and prove nothing.

The same test ends by switching caching on for project 81. Nothing was saved, so the served "home-3" must come back, and after the timer both files must exist. This guards the absence check itself: if the helper looked for the wrong names, the earlier check for no files would pass for the wrong reason, and this last step would expose it. I do not claim anything about starting with caching off while older cache files are present, since these lines do not settle what should happen then.

For two projects, I save 91 first, then start 92 while the files of 91 are on disk. Both records have version 1, so if 92 took the cache of 91 by mistake, the equal version would probably let the wrong home page win. The test expects "second project" there, and expects no files for 92 until its own timer has run. After that both sets must exist, which shows that saving one does not remove the other.

Then the server stops and both projects start again. Start still writes a record with "unreachable", but nothing serves it, so "first project" and "second project" can only come from the saved files. Starting both offline, one after the other, is what pins the separation on the loading side. Checking only the last project saved would leave a shared cache undetected.

Four tests now ask about the same two files, so the names should live in one place. CacheFiles builds the full paths for a project number, and two small assertions say whether the caches are saved or absent. The existing caching test moves onto them and keeps its meaning: none of the files before the timer, all of them after it. The only difference is that a failure names the full path instead of the bare file name, which is more useful when reading it. The later lines of that test that save under an explicit 51_ name stay as they are, because there the literal name is the point.

The comment on SaveTimer says Start copies it into cacheSaveTimer, which is no longer always so, and I reword it to call it the default. The summary of Start gains a sentence about the new parameter and what caching does with it. Nothing outside the tests changes, and no file name or record shape changes either. What still has to be checked is a run of the new cases against the application, since they state behaviour that the present tests only imply.

@@ -26,8 +26,8 @@
 	public class LegacyTests : StandInTest
 	{
 		/// <summary>
-		/// Copied into cacheSaveTimer by Start; the caching test looks just before it (0.9 s) and
-		/// just after it (1.1 s).
+		/// Copied into cacheSaveTimer by Start unless a test passes a timer of its own; the caching
+		/// test looks just before it (0.9 s) and just after it (1.1 s).
 		/// </summary>
 		private const float SaveTimer = 1.0f;
 		/// <summary>
@@ -286,14 +286,11 @@
 		public void CachingSavesAfterTheTimerAndTheNextStartRunsFromTheCaches()
 		{
 			Start(51, 1, "home-1", true);
-			// Cache files are named as project ID, an underscore, the cached type's full name and
-			// .PDAT.
-			string[] files = { "51_Albetia.AlbetiaFetcherCache.PDAT", "51_Albetia.AlbetiaApplicationData.PDAT" };
 
 			Engine.RunSeconds(SaveTimer - 0.1f);
-			Assert.DoesNotContain(files, f => File.Exists(Path.Combine(DataPath, f)));
+			AssertNoCaches(51);
 			Engine.RunSeconds(0.2f);
-			Assert.All(files, f => Assert.True(File.Exists(Path.Combine(DataPath, f)), f));
+			AssertCachesSaved(51);
 
 			// a save that fails to serialize keeps the previous file; a file of another type is not loaded
 			AlbetiaSerializer.Save(this, "51_Albetia.AlbetiaFetcherCache");
@@ -306,6 +303,28 @@
 			Assert.Equal("home-1", Start(51, 1, "unreachable", true).HomePage);
 		}
 
+		/// <summary>
+		/// The save follows the cacheSaveTimer of the scene, be it shorter or longer than the
+		/// default of these tests, and what it saved answers the next start.
+		/// </summary>
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(2.5f)]
+		public void CachesAreSavedWhenTheConfiguredTimerRunsOut(float saveTimer)
+		{
+			Start(71, 1, "home-1", true, saveTimer);
+
+			// A fixed delay of SaveTimer would be too late for the short timer and too early for
+			// the long one.
+			Engine.RunSeconds(saveTimer - 0.1f);
+			AssertNoCaches(71);
+			Engine.RunSeconds(0.2f);
+			AssertCachesSaved(71);
+
+			server.Stop();
+			Assert.Equal("home-1", Start(71, 1, "unreachable", true, saveTimer).HomePage);
+		}
+
 		[Fact]
 		public void NextStartKeepsTheCachedApplicationForAnEqualVersionAndTakesANewerOne()
 		{
@@ -320,10 +339,57 @@
 		}
 
 		/// <summary>
+		/// With caching off no PDAT file appears however long the application runs, so the next
+		/// start takes the served record even though its version is the same.
+		/// </summary>
+		[Fact]
+		public void WithCachingOffNothingIsSavedAndTheNextStartDownloadsAgain()
+		{
+			Start(81, 1, "home-1");
+			// Three times the timer, so a save that merely came late would be seen too.
+			Engine.RunSeconds(SaveTimer * 3);
+			AssertNoCaches(81);
+
+			// An equal version keeps a cached application, so "home-2" shows there was none.
+			Assert.Equal("home-2", Start(81, 1, "home-2").HomePage);
+			AssertNoCaches(81);
+
+			// Switched on for the same project, caching starts from nothing and then saves.
+			Assert.Equal("home-3", Start(81, 1, "home-3", true).HomePage);
+			Engine.RunSeconds(SaveTimer + 0.1f);
+			AssertCachesSaved(81);
+		}
+
+		/// <summary>
+		/// Two projects started in turn on one device each save their own files, and each is
+		/// answered from its own once the server has stopped.
+		/// </summary>
+		[Fact]
+		public void EachProjectSavesAndLoadsItsOwnCaches()
+		{
+			Start(91, 1, "first project", true);
+			Engine.RunSeconds(SaveTimer + 0.1f);
+			AssertCachesSaved(91);
+
+			// The caches of 91 are on disk with the same version, and 92 must not take them.
+			Assert.Equal("second project", Start(92, 1, "second project", true).HomePage);
+			AssertNoCaches(92);
+			Engine.RunSeconds(SaveTimer + 0.1f);
+			AssertCachesSaved(91);
+			AssertCachesSaved(92);
+
+			server.Stop();
+			Assert.Equal("first project", Start(91, 1, "unreachable", true).HomePage);
+			Assert.Equal("second project", Start(92, 1, "unreachable", true).HomePage);
+		}
+
+		/// <summary>
 		/// A fresh engine holding the scene's CMSApplication, whose start fetches the application
-		/// record served for the project; returns the application once it is built.
-		/// </summary>
-		private AlbetiaApplication Start(int projectID, int version = 1, string homePage = "home", bool caching = false)
+		/// record served for the project; returns the application once it is built. With caching on,
+		/// the caches are saved once saveTimer seconds have passed.
+		/// </summary>
+		private AlbetiaApplication Start(int projectID, int version = 1, string homePage = "home", bool caching = false,
+			float saveTimer = SaveTimer)
 		{
 			// Reset comes first so the previous CMSApplication and its Instance are gone before
 			// the new one is created.
@@ -339,7 +405,7 @@
 			// starts.
 			app.autobuild = true;
 			app.performCaching = caching;
-			app.cacheSaveTimer = SaveTimer;
+			app.cacheSaveTimer = saveTimer;
 
 			AlbetiaApplication loaded = null;
 			// Registered before the wait, so the Application record fetched during start is caught
@@ -387,6 +453,35 @@
 		}
 
 		/// <summary>
+		/// The full paths of the two caches a project saves. The files are named as project ID, an
+		/// underscore, the cached type's full name and .PDAT.
+		/// </summary>
+		private string[] CacheFiles(int projectID)
+		{
+			return new[]
+			{
+				Path.Combine(DataPath, projectID + "_Albetia.AlbetiaFetcherCache.PDAT"),
+				Path.Combine(DataPath, projectID + "_Albetia.AlbetiaApplicationData.PDAT")
+			};
+		}
+
+		/// <summary>
+		/// Both caches of the project are on disk; a failure names the missing file.
+		/// </summary>
+		private void AssertCachesSaved(int projectID)
+		{
+			Assert.All(CacheFiles(projectID), f => Assert.True(File.Exists(f), f));
+		}
+
+		/// <summary>
+		/// Neither cache of the project is on disk.
+		/// </summary>
+		private void AssertNoCaches(int projectID)
+		{
+			Assert.DoesNotContain(CacheFiles(projectID), f => File.Exists(f));
+		}
+
+		/// <summary>
 		/// Builds the Widget used for WidgetType records.
 		/// </summary>
 		private sealed class WidgetFactory : StreamFactory
